A TimespanPrimitive does not accept another TimespanPrimitive. Comparing two of them through IComparable throws InvalidCastException, so an ordinary sort of such values fails. Converting from an existing TimespanPrimitive ends in the conversion exception, and the generic setValue passes the wrapper itself to a conversion that targets Timespan. In all three places, another TimespanPrimitive should be treated exactly like the Timespan it holds, including sharing that instance when it is stored. Bare Timespan values and every other accepted input must keep their current results, and unsupported types must still fail as they do now.

The class takes loosely typed input at three points: the generic setValue, CompareTo(Object) and convertFromObject. None of them knows about the class itself. CompareTo casts its argument straight to Timespan, and its comment even says that a TimespanPrimitive throws InvalidCastException. That is an odd thing for a class to promise about its own kind, because the usual reason to have CompareTo(Object) is to let the framework order instances against each other.

The consequence is practical. The default comparer behind List.Sort or Array.Sort finds the non-generic comparison and calls it with the neighbouring element, which is a TimespanPrimitive. The cast fails on the first comparison, and the sort surfaces that as an InvalidOperationException. The typed compare method right below takes two primitives, so ordering them is clearly an intended use, but a caller has to know to go through it.

convertFromObject has the same blind spot. A TimespanPrimitive passes the Timespan test and the later type tests without matching and lands in the final else, which calls generateConversionException and would return null if that call came back. The conversion code in BaseTypes hands arbitrary data to this method, yet a value that is already in the wanted form is among the inputs it refuses. The generic setValue passes its argument unopened to convertValue with Timespan as the target. That helper probably does not know how to open a primitive, though I should check it. Opening the wrapper first gives the right input whichever way that turns out.

I want one rule for all three: a wrapper stands for the Timespan inside it. For setValue and CompareTo, a small private helper returns the held Timespan for a TimespanPrimitive and hands anything else back untouched. The existing cast and conversion then still decide what happens to the rest. In convertFromObject, a branch of its own next to the others fits the chain better and leaves the earlier tests and the final else as they are. I considered adding a typed CompareTo through the generic interface, but the object version would still throw for any caller using it, and the conversion paths would gain nothing.

Take two primitives a and b, with periods "P1D" and "P2D". Today a.CompareTo(b) reaches the cast with b itself and throws InvalidCastException. Afterwards b is opened first, and the result is whatever a.CompareTo(b.getTypedValue()) gives, which is a call that already works. Passing a string such as "P2D" to CompareTo still reaches the cast unchanged and still throws, as it should.

For conversion, convertFromObject(a) today reports a conversion failure. Afterwards it returns a new TimespanPrimitive around the same Timespan that a holds. This sharing is deliberate: the Timespan branch already wraps the instance it is given, and a copy in only one of the two cases would be harder to explain. The cost is that calling setPeriod on the result also changes a, so I state the sharing in the comments. A caller who wants independence can clone first.

Null needs no special treatment. The helper's type test does not match null, so null goes on to the same cast or conversion as before. A primitive whose held Timespan is null behaves in CompareTo as if null had been passed directly. The comment on CompareTo becomes false and has to be rewritten, and the comments on the class and on convertFromObject should mention the newly accepted input.

Tests should pin down that a list of several primitives sorts without an exception and that comparing against a wrapper gives the same sign as comparing against its Timespan. They should also check that convertFromObject and the generic setValue, given a primitive, end up holding the same Timespan reference as the source. Two guards complete the set: CompareTo with a string still throws InvalidCastException, and convertFromObject with an unsupported type such as an integer still takes the conversion failure path.

@@ -4,6 +4,8 @@
  * JSON uses either toMap or a writer that omits absent dates. The binary stream form is a fixed
  * sequence of start, end and period, with -1 marking a missing date. The start, end and period
  * accessors pass straight through to the held Timespan, so they change that same instance.
+ * Another TimespanPrimitive stands for the Timespan it holds in the generic setValue, CompareTo and
+ * convertFromObject; where it is stored, that Timespan is shared and not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,27 @@
             _timespan = value;
         }
 
+        /// <summary>
+        /// Another TimespanPrimitive is replaced by the Timespan it holds before the conversion, so
+        /// it is treated exactly like that bare Timespan.
+        /// </summary>
         public void setValue<T>(T value)
         {
-            _timespan = convertValue<Timespan>(value);
+            _timespan = convertValue<Timespan>(unwrapTimespan(value));
+        }
+
+        /// <summary>
+        /// Gives the Timespan held by a TimespanPrimitive and returns any other value, null
+        /// included, untouched, so callers keep their own casts and conversions for the rest.
+        /// </summary>
+        private static Object unwrapTimespan(Object value)
+        {
+            TimespanPrimitive primitive = value as TimespanPrimitive;
+            if (primitive != null)
+            {
+                return primitive.getTypedValue();
+            }
+            return value;
         }
 
 	   public Object getSerializedValue() {
@@ -94,11 +114,13 @@
 	    }
 
 	   /// <summary>
-	   /// The argument must be a Timespan; passing a TimespanPrimitive throws InvalidCastException
-	   /// from the cast.
+	   /// The argument may be a Timespan or another TimespanPrimitive, which is compared by the
+	   /// Timespan it holds, so collections of primitives can be sorted. Any other type throws
+	   /// InvalidCastException from the cast.
 	   /// </summary>
 	   public int CompareTo(Object value) {
-		    return getTypedValue().CompareTo((Timespan)value);
+		    Timespan other = (Timespan)unwrapTimespan(value);
+		    return getTypedValue().CompareTo(other);
 	   }
 
 	   public int compare(TimespanPrimitive v1, TimespanPrimitive v2) {
@@ -129,7 +151,8 @@
 	   /// <summary>
 	   /// The dictionary check matches Dictionary&lt;String, Object&gt; exactly; other dictionary
 	   /// types fall through to the conversion exception, whose null return is reached only if that
-	   /// call does not throw.
+	   /// call does not throw. A TimespanPrimitive gives a new primitive around the same Timespan,
+	   /// just as a bare Timespan is wrapped without being copied.
 	   /// </summary>
 	   public static TimespanPrimitive convertFromObject(Object data) {
 		    if (data is Timespan) {
@@ -142,6 +165,8 @@
 			    return new TimespanPrimitive(Timespan.fromJSON((JObject)data));
 		    } else if (data is XmlDocument) {
 			    return convertFromXML(((XmlDocument)data).DocumentElement);
+		    } else if (data is TimespanPrimitive) {
+			    return new TimespanPrimitive(((TimespanPrimitive)data).getTypedValue());
 		    } else {
 			    BaseTypes.generateConversionException(data, BaseTypes.TIMESPAN);
 		    }return null;
